Before syncing two documents, a caller can only learn whether anything differs, not how much. Let callers get the number of pending adds, updates and deletes up front, without applying anything, so a user can see the scale of a sync, especially its deletions, before accepting it.

NeedToUpdateDocument only tests whether any of the three sets is non-empty, so its answer is a bare true or false. One new entity and several hundred deletions look the same to the caller, and the only way to learn more is to run SyncEntities, which applies everything. The sets themselves are already what I need; only their sizes never leave the class.

I want a separate public method, CountPendingChanges, that collects both sides and counts each set with the same Find helpers the class already has. Reusing them keeps the numbers in line with the yes/no answer instead of introducing a second idea of what a difference is. Widening NeedToUpdateDocument is less attractive: it can settle for the first difference, while counting has to evaluate all three sets, including the deep comparisons. Three out parameters are enough for three integers and need no new result type.

Take a source with ids A, B and C and a target with B and D, where B differs and its target entity has a native object. Today the caller gets true. The new method gives an add count of 2 for A and C, an update count of 1 for B and a delete count of 1 for D. For two matching documents it gives 0, 0 and 0.

Two limits belong in the method's summary. SyncEntities also re-adds target entities that lack a native object, and that work is in none of the three sets, so all zeros does not promise that a sync does nothing. Types without a target handler are skipped when syncing but still counted, since the sets are built before any grouping by type. Tests should pin down the mixed example, the matching pair, a shared entity with no native object, and that no add, update or delete reaches a handler while counting. SyncEntities keeps its signature, so the call in FactoryAPI is unaffected.

@@ -6,7 +6,8 @@
  * entity has a native object. Each set is grouped by exact runtime type and sent to the target
  * registry's handler for that type; types without a handler are skipped. SyncEntities applies
  * adds, updates and deletes, then re-adds target entities that lack a native object.
- * NeedToUpdateDocument only tests whether any of the three sets is non-empty.
+ * NeedToUpdateDocument only tests whether any of the three sets is non-empty, and
+ * CountPendingChanges reports the size of each set; neither applies anything.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,27 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Counts pending adds, updates and deletes without applying them. Types without a target
+		/// handler are counted although SyncEntities skips them; target entities that SyncEntities
+		/// would only re-add for lack of a native object are not counted.
+		/// </summary>
+		public void CountPendingChanges(object sourceDocument, EntityHandlerRegistry sourceHandlerRegistry,
+			object targetDocument, EntityHandlerRegistry targetHandlerRegistry,
+			out int addCount, out int updateCount, out int deleteCount
+		)
+		{
+			var sourceEntities = new Dictionary<string, FactoryEntity>();
+			CollectEntities(sourceDocument, sourceHandlerRegistry, sourceEntities);
+
+			var targetEntities = new Dictionary<string, FactoryEntity>();
+			CollectEntities(targetDocument, targetHandlerRegistry, targetEntities);
+
+			addCount = FindEntitiesToAdd(targetEntities, sourceEntities).Count();
+			updateCount = FindEntitiesToUpdate(targetEntities, sourceEntities).Count();
+			deleteCount = FindEntitiesToDelete(targetEntities, sourceEntities).Count();
+		}
+
 		/// <summary>
 		/// Synchronizes entities
 		/// </summary>
